Deleting and viewing an alert each build the same "Invalid Credential" answer twice, once for a non-positive id and once for an id with no alert. Let each action answer both cases from one place, so the wording cannot drift apart, with callers seeing no difference.

Both actions test `Id <= 0` first and, when it holds, build a Status "0", "Invalid Credential" object, serialize it and return a 400. Only then do they query `context.Alerts`. When the query gives null, the delete action builds the same object again as `response3`, and the comment in the view action says a null result there is also answered as "Invalid Credential" with a 400. So one outcome, no usable alert for this id, has two copies of its reply in each action, and a change to one copy can easily miss the other.

The null path already handles this outcome, so I let a non-positive id reach it by making `data` null in that case. I could drop the id test altogether and let the query find nothing, but that costs a database call for an id that is rejected today without one, and it would let a stored row with a non-positive id be viewed or deleted. Keeping the test as a condition in front of the lookup avoids both. A shared helper for the reply would also work, but it would still leave two returns per action for one outcome.

With id 0, the present delete code returns the "Invalid Credential" 400 from inside the early block. Under the new lines `data` is null, no query runs, the `data != null` branch is skipped and the `response3` reply gives the same body and status. With id 7 and a matching row, the condition is false, the same query runs and the success branch is entered as before. In the view action the null takes the anonymous type of the projection, so `data` keeps its type.

The test stays where it is, after the permission checks, so the comments about that order remain true. The comments on the null result need to cover both causes. A test should pin down ids 0 and -1 and an unused positive id for both actions, expecting an identical 400 body each time, plus an existing id that still succeeds.

@@ -375,13 +375,7 @@
                     {
                         // The id check comes after the permission checks, so a user without rights
                         // gets a permission message even for id 0.
-                        if (Id <= 0)
-                        {
-                            var responseValue = new { Status = "0", Message = "Invalid Credential" };
-                            var json = JsonConvert.SerializeObject(responseValue);
-                            return BadRequest(json);
-                        }
-                        var data = context.Alerts.Where(x=>x.Id == Id).FirstOrDefault();
+                        var data = Id <= 0 ? null : context.Alerts.Where(x=>x.Id == Id).FirstOrDefault();
 
                         if (data != null)
                         {
@@ -396,7 +390,7 @@
                             var json = JsonConvert.SerializeObject(responseValue);
                             return Ok(json);
                         }
-                        // An id with no matching row gets the same reply as a non-positive id.
+                        // A non-positive id and an id with no matching row both end here.
                         var response3 = new { Status = "0", Message = "Invalid Credential" };
                         var json3 = JsonConvert.SerializeObject(response3);
                         return BadRequest(json3);
@@ -451,23 +445,18 @@
                     {
                         // As in delete, a non-positive id is rejected only after the permission
                         // checks pass.
-                        if (Id <= 0)
-                        {
-                            var responseValue = new { Status = "0", Message = "Invalid Credential" };
-                            var json = JsonConvert.SerializeObject(responseValue);
-                            return BadRequest(json);
-                        }
                         // Projecting inside the query reads only the three returned columns.
-                        // FirstOrDefault yields null when no row matches.
-                        var data = context.Alerts.Where(x=>x.Id == Id).Select(x => new
+                        // FirstOrDefault yields null when no row matches, and a non-positive id
+                        // gives null without a query.
+                        var data = Id <= 0 ? null : context.Alerts.Where(x=>x.Id == Id).Select(x => new
                         {
                             Id = x.Id,
                             Name = x.Name,
                             Color = x.Color
                         }).FirstOrDefault();
 
-                        // A null result means no alert has this id. It is answered as "Invalid
-                        // Credential" with a 400.
+                        // A null result means the id is non-positive or no alert has it. Both are
+                        // answered as "Invalid Credential" with a 400.
                         if (data != null)
                         {
                             var responseValue = new { Status = "1", Data = data };
